Saving to BMP or GIF always crops frames whose horizontal and vertical DPI differ, and callers have no way to turn this off. Some callers need the full frame written unchanged, so this cropping should become optional while staying on by default.

In the write step, when the output format is Bmp or Gif, the saver reads the frame's resolution through ResolutionReader. If DpiX differs from DpiY, it builds an "aspect_crop" job anchored at the center and swaps in the cropped frame and new metadata before AsyncBeforeSaving and AddFrame. That is a sensible default for viewers that assume square pixels. But it is unconditional, and it throws away image content. A caller that wants the exact pixels with the non-square DPI kept in the metadata cannot get them. Overriding AsyncBeforeSaving does not help, because the hook runs after the crop has already replaced the frame.

I want a public boolean property that defaults to true, so every existing caller keeps the current behaviour. The crop condition then tests that flag before the DPI comparison. I prefer a property to a new constructor parameter: both constructors already carry optional parameters, and adding another would touch both signatures for a setting most callers never change. A protected virtual hook is another possibility, but it would force subclassing just to flip one bit.

The write step runs on a worker thread, while the property is set from the caller's thread. So the backing field is volatile, like the existing canceled flag. It is read each time a frame reaches the check, which means it should be set before Finish. The documentation says so rather than snapshotting the value inside Finish, which keeps the change to the property and the one condition. When the flag is false, the branch is skipped entirely. No job composer or destination frame is created, imageFrame stays null, and the finally block has nothing extra to release. The alpha path for Jpeg is separate and does not change. The comment above the condition has to mention the new exception.

For example, take a Bmp frame with DpiX 300 and DpiY 150. Today, and with the default true, it is cropped with ar 0.5 and type height. With the property set to false, the original frame and metadata go straight to AsyncBeforeSaving and AddFrame. A test should check three cases: the default still crops this frame, false leaves its size unchanged, and equal DPI is untouched either way.

@@ -456,8 +456,9 @@
 								{
 									WPFInterop.Resolution theResolution = new ResolutionReader(pendingFrame.Metadata).Resolution;
 									// Bitmap and GIF output is cropped when horizontal and
-									// vertical DPI differ; equal DPI leaves the frame as it is.
-									if (theResolution.DpiX != theResolution.DpiY)
+									// vertical DPI differ, unless CropUnequalDpiFrames is false;
+									// equal DPI leaves the frame as it is.
+									if (this.cropUnequalDpi && theResolution.DpiX != theResolution.DpiY)
 									{
 										IJobComposer jobComposer = this.imageProcessor.CreateJobComposer();
 										IAttributeComposer cropTransform = jobComposer.AddTransform("aspect_crop", null);
@@ -564,6 +565,22 @@
 		
 		public IHDX4ImageProcessor2 TheImageProcessor { get => imageProcessor; }
 
+		/// <summary>
+		/// Read on the worker thread, so it is volatile.
+		/// </summary>
+		private volatile bool cropUnequalDpi = true;
+
+		/// <summary>
+		/// When true (the default), Bmp and Gif frames whose horizontal and vertical DPI differ are
+		/// cropped around the center to the DPI ratio; when false they are written unchanged. The
+		/// write step reads it for each frame, so set it before Finish.
+		/// </summary>
+		public bool CropUnequalDpiFrames
+		{
+			get => cropUnequalDpi;
+			set => cropUnequalDpi = value;
+		}
+
 		public event FrameTransmissionHandler FrameTransmitted
 		{
 			// Combines the handler with a snapshot and stores the result only if the field still
